Manual search loses and mislabels text when the HTML manual nests one section inside another. The outer section is cut off at the first closing tag, so the subsection's text is filed under the outer heading and anything after it cannot be found. Each section should be searchable with its own text, and a subsection's title should show its parent headings too, as in "Calibration - Standards". A section without heading text takes its parent's title, or "Manual", and loses none of its opening words. An unclosed section runs to the end of the page. Flat manuals with headings keep today's results.

ParseManualSearchEntries finds sections with one lazy regex, which starts at an opening section tag and stops at the first closing tag after it. That is right for a flat page. For a nested page the first closing tag belongs to the inner section, so the match covers the outer opening, the outer introduction and the whole inner section, and then ends. The inner opening tag is already consumed, so it never starts an entry of its own, and whatever the outer section says afterwards belongs to no match.

Take an outer section with the heading Calibration and the text "Overview.", then an inner section with the heading Standards and the text "Use five levels.", then "Recheck weekly." before the outer close. Today that gives one entry, titled "Calibration", with the text "Overview. Standards Use five levels." The word "weekly" is in no entry, and "Standards" is only body text, although it is a heading. With the new behaviour there are two entries: "Calibration" with "Overview. Recheck weekly." and "Calibration - Standards" with "Use five levels."

A different regex is the obvious first thought. A greedy match would swallow every section up to the last closing tag, and .NET balancing groups would find the outer section whole but still leave the inner ones to be dug out again. Walking the section tags in order is simpler. SplitManualSections keeps the current section, gives it the text up to the next tag, and then either opens a child or returns to the parent. Each piece of text lands in exactly one section, the innermost one open at that point, and a space goes after each piece so that words on either side of a subsection do not run together.

Splitting alone would create a new gap. A chapter that holds only a heading and subsections has no text of its own, so it yields no entry, and its heading would vanish from the search. Today that heading at least titles the first subsection's text. I therefore carry the parent's title into the child's and join the two with " - ". Sections are listed in the order they open, so a parent's Title is always set before its children read it. A query that mixes a chapter word with a subsection word then still has both words in one entry.

Sections without a heading need care, because the literal "Manual" currently serves both as the title and as the prefix to strip from the text. A headless section that begins "Manual integration lets you" is stored as "integration lets you". Under a titled parent that would now be worse, since the entry would carry the parent's title and the word would be gone altogether. I keep the heading text as an empty string when there is none, strip only a real heading, and fall back to the parent's title and then to "Manual" when the entry is made. A heading that exists but has no text, which today causes the section to be skipped, is treated in the same way.

Malformed markup also needs a decision. A stray closing tag with nothing open is ignored. The old pattern does not match a section that is never closed, so its text is dropped when other sections exist. The tag pattern also matches at the end of the string, so the remaining text goes to whichever section is still open. Without that, a page that omits its closing tags would lose its last section, while the earlier ones would still keep the whole-page fallback from helping.

For a flat page with proper headings the pieces are the same as before: no parent, the same title and the same text once whitespace is collapsed. MainWindow returns the SearchSupportGuidance string as it stands, and no signature changes, so callers only see different titles and snippets for the manuals described here. I expect scoring to need no change, though subsections will probably rank higher for words in their parents' headings, which seems right.

A test should pin down the Calibration example with both titles and both texts, including the trailing sentence. It should also cover a heading-only chapter, a headless section starting with "Manual", two levels of nesting, an unclosed last section, and a flat page whose entries stay as they are.

@@ -170,6 +170,16 @@
             public string Text { get; private set; }
         }
 
+        private sealed class ManualSection
+        {
+            public readonly StringBuilder Content = new StringBuilder();
+            public ManualSection Parent { get; set; }
+            /// <summary>
+            /// Headings from the outermost section down to this one; null until parsed.
+            /// </summary>
+            public string Title { get; set; }
+        }
+
         public static bool IsRunning { get; private set; }
         public static bool IsGuidanceActive
         {
@@ -804,28 +814,30 @@
             string safeHtml = Regex.Replace(html ?? "",
                 @"(?is)<!--.*?-->|<script\b[^>]*>.*?</script>|<style\b[^>]*>.*?</style>|<noscript\b[^>]*>.*?</noscript>",
                 " ");
-            // The lazy match ends each section at the first following </section>, so nested
-            // sections are not split separately.
-            MatchCollection sections = Regex.Matches(safeHtml,
-                @"(?is)<section\b[^>]*>(?<content>.*?)</section>");
             List<ManualSearchEntry> entries = new List<ManualSearchEntry>();
-            foreach (Match section in sections)
-            {
-                string content = section.Groups["content"].Value;
+            foreach (ManualSection section in SplitManualSections(safeHtml))
+            {
+                string content = section.Content.ToString();
                 Match heading = Regex.Match(content, @"(?is)<h[1-6]\b[^>]*>(?<title>.*?)</h[1-6]>");
-                // The first h1–h6 in the section supplies the title; a section without a heading
-                // is titled "Manual".
-                string title = heading.Success ? HtmlToPlainText(heading.Groups["title"].Value) : "Manual";
+                // The first h1–h6 in the section's own content supplies its heading text.
+                string title = heading.Success ? HtmlToPlainText(heading.Groups["title"].Value) : "";
                 string text = HtmlToPlainText(content);
                 // The heading text also opens the section's plain text, so it is removed to keep
                 // it out of the snippet.
-                if (text.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+                if (title.Length > 0 && text.StartsWith(title, StringComparison.OrdinalIgnoreCase))
                 {
                     text = text.Substring(title.Length).Trim();
                 }
-                if (title.Length > 0 && text.Length > 0)
-                {
-                    entries.Add(new ManualSearchEntry(title, text));
+                // Parents come first in the list, so their titles are already set. The prefix keeps
+                // a chapter heading searchable even when the chapter has no text of its own.
+                string parentTitle = section.Parent == null ? "" : section.Parent.Title;
+                section.Title = title.Length > 0 && parentTitle.Length > 0
+                    ? parentTitle + " - " + title
+                    : parentTitle + title;
+                if (text.Length > 0)
+                {
+                    entries.Add(new ManualSearchEntry(
+                        section.Title.Length > 0 ? section.Title : "Manual", text));
                 }
             }
             // Fallback for a manual without sections: the whole page becomes one entry titled by
@@ -841,6 +853,34 @@
                 }
             }
             return entries;
+        }
+
+        private static List<ManualSection> SplitManualSections(string html)
+        {
+            List<ManualSection> sections = new List<ManualSection>();
+            ManualSection current = null;
+            int position = 0;
+            // Text goes to the innermost open section. \z also matches the end of the page, so a
+            // section that is never closed keeps its remaining text.
+            foreach (Match tag in Regex.Matches(html,
+                @"(?is)<(?<open>section)\b[^>]*>|</section\b[^>]*>|\z"))
+            {
+                if (current != null)
+                {
+                    current.Content.Append(html, position, tag.Index - position).Append(' ');
+                }
+                position = tag.Index + tag.Length;
+                if (tag.Groups["open"].Success)
+                {
+                    current = new ManualSection { Parent = current };
+                    sections.Add(current);
+                }
+                else if (current != null)
+                {
+                    current = current.Parent;
+                }
+            }
+            return sections;
         }
 
         private static string HtmlToPlainText(string html)
